The provider that serves Outlook task pane sections repeats its selection rules by hand. The test for which sections a user sees is written out twice, the application filter runs through throwaway lists, and the override lookups each have their own loop or query. A change to one copy can easily miss another. The per-user list for an application also accepts only one concrete section class, while its neighbours accept any section. Please restructure the selection so that each rule has one home. Results, their order and the handling of application ID 0 must stay as they are, except that the concrete-class restriction goes away.

The core of this code is selection: take a cached collection, keep the items that match, return them as a new list. Several public methods do that with their own loop, a list declared up front and a return at the end. The loops are simple, but the conditions inside them are the actual policy of the class, and right now that policy is spread across the methods.

The clearest case is visibility. The overload that takes a user, and the one that takes a user and an application, both fetch the group security map for ObjectType.OutlookTaskPaneSection and then run the same two branches: keep the section if its Usernum equals the user's ID, otherwise keep it if Usernum is 0 and the map allows the user for that ID. Nothing ties the two copies together except a comment saying that the second applies the same rule. If someone adjusts one, the sections shown for an application can silently disagree with the sections shown overall.

There is already one small divergence. The application version iterates with OutlookTaskPaneSection as the loop variable type, so each element is cast from IOutlookTaskPaneSection to the concrete class. The loop only reads Usernum and ID, which the sibling loop reads through the interface, so the cast buys nothing. An element with another implementation would raise an InvalidCastException there and pass without trouble in the sibling. Working through the interface in both places removes that difference, and it is the only change in outcome I intend.

My approach is to give each rule one private member and let the public methods say which rules they combine. Visibility becomes a function built for a data source and a user; the application filter becomes a sequence of matching sections; the override filters become one sequence per user and one per section. The public signatures stay exactly as they are, which matters because SecurityResolver calls both user overloads and the section class reads the overrides for a section through this provider.

I considered having the user-and-application method call the user overload and then filter by application. That would be shorter, but it would evaluate the group map for every global section in the data source, including those of other applications. Today the application filter comes first and the access check only runs on what survives it. Keeping the two rules separate and composing them in that order preserves this.

I also considered one generic filtering helper that takes any list and a predicate. It would only wrap Where and the CoreObjectList constructor, and it would leave the conditions scattered across the callers. It would also depend on whatever constraint CoreObjectList places on its element type, which I would have to check. Naming the rules is more useful than naming the loop.

The visibility rule returns a function instead of taking a section and a map, so the map is fetched once per call and captured, just as the local variable is today. The order of work stays as well. The user overload reads the sections first and then the map, whereas the application version reads the map first and then the sections. I keep each order, so a bad data source name reaches the same collaborator first in each method.

Take user 7 and application 5, with section 12 having Usernum 0, section 20 having Usernum 7 and CreatedFromID 12, and section 30 having Usernum 3, all in that application. With the map allowing user 7 for section 12, the present user-and-application code builds a list of 12, 20 and 30 and then copies 12 and 20 into a second list. The new form runs the application test and then the visibility test on each section in turn, and returns 12 and 20 in the same order without the intermediate list.

The session-based application list follows a different rule: it drops a global section when the session user has a copy of it, and keeps everything with a non-zero Usernum. For the same data, GetOverriddenGlobalSectionList yields 12, so section 12 is dropped and 20 and 30 are kept. The new lines give the same answer, because I carry the condition over unchanged. Merging this rule with the per-user visibility rule would alter what the method returns, so they stay separate.

That method currently checks membership with Contains on a List of long, which scans the list for each global section. If user 7 holds two copies of section 12, the list is 12 and 12. A HashSet built from it collapses the repeat and fits the question being asked. GetOverriddenGlobalSectionList itself is public, so it keeps returning a List of long with repeats included; only the local use of it becomes a set.

The null-session test in the same method is misleading. With a null session and application 5, it substitutes an empty list and then reads session.DataSourceName a moment later, which throws a NullReferenceException anyway. Without the fallback, the same exception type comes from reading session.User inside GetOverriddenGlobalSectionList. With application ID 0, the method returns an empty list before it touches the session, and I keep that early return explicit so this case behaves as it does now.

Application ID 0 also needs care in the shared application filter. Both the string overload and the user overload depend on it meaning no sections, not all of them, and at present the string overload never reads the sections in that case. The shared member returns an empty sequence before it asks for the sections, so that remains true. It is an ordinary method and not an iterator, so for a non-zero ID the data source name is still checked at the moment of the call.

The Where sequences are lazy, which is only safe if they do not escape. Every public method that returns several sections or overrides from such a sequence therefore copies them into a new CoreObjectList, through the same constructor that GetCreatedFromSectionsForGlobalSectionID probably already relies on. Callers still receive a separate list, never a live view over the cached collection. The single-override lookups consume the sequence with FirstOrDefault, so they still return the first match or null, and the session one no longer builds a full list on the way.

Tests should pin the results more than the structure. I would cover an owned, a permitted global, a refused global and a foreign section through both user overloads, with order asserted; application ID 0 with a null session; a user with two copies of one global section, checking both the repeated ID in the public list and the hidden global; and overrides from two users on the same section. One further case should use an IOutlookTaskPaneSection implementation other than the concrete class in the user-and-application list, since that is the one input whose outcome changes.

@@ -6,6 +6,8 @@
  * Application-specific lists also hide global sections that the current user has already
  * personalized, that is, copied into a section whose CreatedFromID points back to the global one.
  * CacheKeysToClear names every cached collection and lookup that is dropped together.
+ * The visibility, application and override rules are each written once, in the private members at
+ * the end of the class. The public methods combine those rules and copy the result into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,9 @@
 		public ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSections(string dataSourceName, IUser user)
 		{
 			var sections = GetOutlookTaskPaneSections(dataSourceName);
-			var groupSecurityMap = _userSecurityRepositoryProvider.GetUserSecurityRepository(dataSourceName).GetUserGroupSecurityMapForType(ObjectType.OutlookTaskPaneSection);
-			var userSections = new CoreObjectList<IOutlookTaskPaneSection>();
-			foreach (var section in sections)
-			{
-				if (section.Usernum == user.ID)
-				{
-					userSections.Add(section);
-				}
-				else if (section.Usernum == 0 && groupSecurityMap.AccessAllowedForUserAndID(user, section.ID))
-				{
-					userSections.Add(section);
-				}
-			}
-
-			return userSections;
+			var isVisible = CreateVisibilityRule(dataSourceName, user);
+
+			return new CoreObjectList<IOutlookTaskPaneSection>(sections.Where(isVisible));
 		}
 
 		public ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSections(ISession session)
@@ -104,42 +94,16 @@
 		/// </summary>
 		public ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSectionsForUserAndApplication(string datasourceName, IUser user, long applicationID)
 		{
-			var userSections = new CoreObjectList<IOutlookTaskPaneSection>();
-			var groupSecurityMap = _userSecurityRepositoryProvider.GetUserSecurityRepository(datasourceName).GetUserGroupSecurityMapForType(ObjectType.OutlookTaskPaneSection);
-			foreach (OutlookTaskPaneSection section in GetOutlookTaskPaneSectionsForApplication(datasourceName, applicationID))
-			{
-				if (section.Usernum == user.ID)
-				{
-					userSections.Add(section);
-				}
-				else if (section.Usernum == 0 && groupSecurityMap.AccessAllowedForUserAndID(user, section.ID))
-				{
-					userSections.Add(section);
-				}
-			}
-
-			return userSections;
+			var isVisible = CreateVisibilityRule(datasourceName, user);
+
+			return new CoreObjectList<IOutlookTaskPaneSection>(SelectSectionsForApplication(datasourceName, applicationID).Where(isVisible));
 		}
 
 
 		public ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSectionsForApplication(string datasourceName, long applicationID)
 		{
-			var appSections = new CoreObjectList<IOutlookTaskPaneSection>();
-
 			// An application ID of 0 yields an empty list rather than every section.
-			if (applicationID != 0)
-			{
-				var allSections = GetOutlookTaskPaneSections(datasourceName);
-				foreach (var section in allSections)
-				{
-					if (section.ApplicationID == applicationID)
-					{
-						appSections.Add(section);
-					}
-				}
-			}
-
-			return appSections;
+			return new CoreObjectList<IOutlookTaskPaneSection>(SelectSectionsForApplication(datasourceName, applicationID));
 		}
 
 		/// <summary>
@@ -149,22 +113,16 @@
 		/// </summary>
 		public ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSectionsForApplication(ISession session, long applicationID)
 		{
-			var appSections = new CoreObjectList<IOutlookTaskPaneSection>();
-
-			if (applicationID != 0)
-			{
-				var overriddenGlobalSections = session == null ? new List<long>() : GetOverriddenGlobalSectionList(session);
-
-				foreach (var section in GetOutlookTaskPaneSectionsForApplication(session.DataSourceName, applicationID))
-				{
-					if (section.Usernum != 0 || !overriddenGlobalSections.Contains(section.ID))
-					{
-						appSections.Add(section);
-					}
-				}
-			}
-
-			return appSections;
+			// An application ID of 0 yields an empty list before the session is read.
+			if (applicationID == 0)
+			{
+				return new CoreObjectList<IOutlookTaskPaneSection>();
+			}
+
+			var personalizedGlobalIDs = new HashSet<long>(GetOverriddenGlobalSectionList(session));
+			var sections = SelectSectionsForApplication(session.DataSourceName, applicationID);
+
+			return new CoreObjectList<IOutlookTaskPaneSection>(sections.Where(section => section.Usernum != 0 || !personalizedGlobalIDs.Contains(section.ID)));
 		}
 
 		public ICoreObjectList<IOutlookTaskPaneSection> GetCreatedFromSectionsForGlobalSectionID(string dataSourceName, long globalSectionID)
@@ -211,28 +169,18 @@
 		{
 			// Searches the overrides of all users, so this returns the first override for the
 			// section regardless of which user owns it.
-			return GetDataSourceCache(dataSourceName).GetTaskPaneSectionUserOverrides().FirstOrDefault(so => so.SectionID == sectionID);
+			return SelectOverridesForSection(dataSourceName, sectionID).FirstOrDefault();
 		}
 
 		public ICoreObjectList<ITaskPaneSectionUserOverride> GetOutlookTaskPaneSectionOverrides(ISession session)
 		{
-			var userOverrides = new CoreObjectList<ITaskPaneSectionUserOverride>();
-			foreach (var taskPaneSectionUserOverride in GetDataSourceCache(session.DataSourceName).GetTaskPaneSectionUserOverrides())
-			{
-				// Keeps only the overrides whose Usernum equals the session user's ID.
-				if (taskPaneSectionUserOverride.Usernum == session.UserID)
-				{
-					userOverrides.Add(taskPaneSectionUserOverride);
-				}
-			}
-
-			return userOverrides;
+			return new CoreObjectList<ITaskPaneSectionUserOverride>(SelectOverridesForUser(session));
 		}
 
 		public ITaskPaneSectionUserOverride GetOutlookTaskPaneSectionOverrideForSection(ISession session, long sectionID)
 		{
 			// Returns null when the session user has no override for the section.
-			return GetOutlookTaskPaneSectionOverrides(session).Where(so => so.SectionID == sectionID).FirstOrDefault();
+			return SelectOverridesForUser(session).FirstOrDefault(so => so.SectionID == sectionID);
 		}
 
 		/// <summary>
@@ -242,17 +190,7 @@
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-			var overrides = new CoreObjectList<ITaskPaneSectionUserOverride>();
-
-			foreach (var taskPaneSectionUserOverride in GetDataSourceCache(dataSourceName).GetTaskPaneSectionUserOverrides())
-			{
-				if (taskPaneSectionUserOverride.SectionID == sectionID)
-				{
-					overrides.Add(taskPaneSectionUserOverride);
-				}
-			}
-
-			return overrides;
+			return new CoreObjectList<ITaskPaneSectionUserOverride>(SelectOverridesForSection(dataSourceName, sectionID));
 		}
 
 		/// <summary>
@@ -264,24 +202,57 @@
 		public List<long> GetOverriddenGlobalSectionList(ISession session)
 		{
 			var currentUserId = session.User.ID;
-			var overriddenGlobalSections = new List<long>();
-			var allSections = GetOutlookTaskPaneSections(session.DataSourceName);
-
-			foreach (var taskPaneSection in allSections)
-			{
-				if (taskPaneSection.Usernum == currentUserId)
-				{
-					// A CreatedFromID of 0 marks a section that was not copied from another. If
-					// the user has several copies of one global section, its ID appears more than
-					// once.
-					if (taskPaneSection.CreatedFromID != 0)
-					{
-						overriddenGlobalSections.Add(taskPaneSection.CreatedFromID);
-					}
-				}
-			}
-
-			return overriddenGlobalSections;
+
+			// A CreatedFromID of 0 marks a section that was not copied from another. If the user
+			// has several copies of one global section, its ID appears more than once.
+			return GetOutlookTaskPaneSections(session.DataSourceName)
+				.Where(section => section.Usernum == currentUserId && section.CreatedFromID != 0)
+				.Select(section => section.CreatedFromID)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The ownership and group rule for one user. A section the user owns is visible, a global
+		/// section is visible when the group map allows the user for its ID, and a section owned by
+		/// another user is not. The map is fetched once, when the rule is created.
+		/// </summary>
+		private Func<IOutlookTaskPaneSection, bool> CreateVisibilityRule(string dataSourceName, IUser user)
+		{
+			var groupSecurityMap = _userSecurityRepositoryProvider.GetUserSecurityRepository(dataSourceName).GetUserGroupSecurityMapForType(ObjectType.OutlookTaskPaneSection);
+
+			return section => section.Usernum == user.ID
+				|| (section.Usernum == 0 && groupSecurityMap.AccessAllowedForUserAndID(user, section.ID));
+		}
+
+		/// <summary>
+		/// The cached sections of one application, in cache order and whoever owns them. The result
+		/// is lazy, so public methods copy it into a list before returning it.
+		/// </summary>
+		private IEnumerable<IOutlookTaskPaneSection> SelectSectionsForApplication(string dataSourceName, long applicationID)
+		{
+			// An application ID of 0 selects nothing, and the cache is not read for it.
+			if (applicationID == 0)
+			{
+				return Enumerable.Empty<IOutlookTaskPaneSection>();
+			}
+
+			return GetOutlookTaskPaneSections(dataSourceName).Where(section => section.ApplicationID == applicationID);
+		}
+
+		/// <summary>
+		/// The overrides whose Usernum equals the session user's ID, for every section.
+		/// </summary>
+		private IEnumerable<ITaskPaneSectionUserOverride> SelectOverridesForUser(ISession session)
+		{
+			return GetDataSourceCache(session.DataSourceName).GetTaskPaneSectionUserOverrides().Where(so => so.Usernum == session.UserID);
+		}
+
+		/// <summary>
+		/// The overrides of one section, for every user.
+		/// </summary>
+		private IEnumerable<ITaskPaneSectionUserOverride> SelectOverridesForSection(string dataSourceName, long sectionID)
+		{
+			return GetDataSourceCache(dataSourceName).GetTaskPaneSectionUserOverrides().Where(so => so.SectionID == sectionID);
 		}
 	}
 }
